The tickmark on the color slider often fails to mark the color the widget holds. Setting pure green puts it where blue sits, darkened or pale colors land in the wrong part of the hue strip, and setting a color marks a slightly different spot than pressing the bar for it. Moving the widget throws the tickmark back to the left end, and a press just beside the bar leaves it off the bar. The tickmark should always stand on the bar where a press gives the current color, or its nearest hue. Colors chosen by pressing must not change.

The widget translates in two directions: a press turns a horizontal offset into a color, and refreshColor turns a color back into an offset for the tickmark. The two are written separately and do not agree. The press divides the offset by 450, while refreshColor multiplies its result by 460. Layout has a third opinion, since the Position setter always uses an offset of 0. The tickmark therefore depends on which of the three ran last.

The clearest failure is pure green. For (0, 255, 0) the first branch of refreshColor needs R at 255, the second needs R above 0, and the third needs B above 0, so all three refuse it. The last branch, written for blue back to red, takes it with R at 0 and returns 0.75. The tickmark ends 345 pixels along, at the blue stop. Green belongs at half the bar, so the right answer is 225 pixels on a 450-pixel scale.

The same branches misjudge colors that are not on the strip. They compare channels with 0 and 255, so they assume one full channel and one empty one. A brown such as (128, 64, 0) fails the R == 255 test, falls into the yellow-to-green branch and gets about 0.375, roughly 172 pixels. Its hue is an orange, halfway between red and yellow. The customize screen assigns chassis, decal, rim and wheel colors to this property, and those probably include shades a press never produces.

I want one piece of state that says where on the bar the current color sits, as a share from 0 to 1, and one width that every translation uses. The press fills the share from the touch, the Color setter fills it from the color, and both layout and refreshColor read it to place the tickmark. That removes the disagreement at its source instead of tuning three formulas until they happen to match.

For the width I keep 450. It is the number that decides which color a press gives, and those colors must not move. Choosing 460 would make the tickmark agree too, but most presses would then pick a slightly different color. The cost is that assigned colors mark a spot a little further left than now: (255, 204, 0) has the share 0.2, which is 92 pixels today and becomes 90, exactly the offset that yields that color when pressed.

For the color-to-share direction, adding a special case for green would be the smallest step, but it leaves brown and every pale tint wrong. Searching for the closest point on the strip in RGB distance is another route, yet a dark red would then be drawn toward purple, because the blend between blue and red passes through darker values. What matters here is hue, not distance, so I work with channel ratios.

The smallest channel is the gray part of a color, and subtracting it leaves at most two channels above zero. Which channel is zero tells me the quarter, or the red-to-green half, and the ratio of the other two gives the spot inside it. From blue to red and from green to blue the strip fades one channel out while the other rises, so the share is one channel over the sum. Around yellow one channel stays full, so the share is the smaller over the larger.

Pure green aside, these ratios reproduce the present shares for colors that lie on the strip. For (255, 204, 0), 204 over 255 is 0.8, and a quarter of that is 0.2, as before. For (128, 255, 0), the present branch gives 0.25 plus a quarter of 127 over 255, about 0.3745, and 0.5 minus a quarter of 128 over 255 is the same number. Only the scale changes there, from about 172 pixels to about 168.5. Brown becomes a quarter of 64 over 128, or 0.125, which is 56.25 pixels.

Red needs care because it sits at both ends. Assigning (255, 0, 0) puts the tickmark at the right end today, and I keep that by testing the empty green channel first; darker and paler reds follow it there. A press at the left end also gives red, though, and recomputing the share from the color would throw the tickmark across the whole bar at the next layout. That is why the share is stored from the touch instead of being derived again each time. The divisions are safe: once grays are returned early, the sums and the divisor are always above zero.

Grays keep their simple rule, the channel value over 255. White goes to the far end of the range and black to the start. The widget begins with a share of 0, which suits the default color, so a widget that is laid out before any color is assigned still shows its tickmark at the left end.

A touch can evidently land outside the bar, since the grayscale branch already clamps its level to between 0 and 255. The tickmark gets no such treatment: the last line of the handler copies the raw touch X, so it can stand beside the bar. I clamp the share once, before either mode uses it, and both the color and the tickmark follow from the clamped value. In grayscale an offset of 225 is still half the bar and still truncates to 127. In color mode the ends still give red, because Color.Lerp limits its amount to the same range.

The handler now lets refreshColor place the tickmark, so the separate assignment after ColorChanged goes away. For a touch on the bar the result is the touch position, give or take float rounding. One side effect is an improvement: the tickmark is already in place when the event is raised, and a handler that assigns Color itself is no longer overruled by the old touch. The screen that subscribes to the event keeps the same signature and the same null argument.

Layout only needs its offset to come from the share. The setter already adds that offset to the bar's left edge, so the tickmark travels with the bar and keeps its relative spot. Callers may assign Color and Position in either order, and the result is the same. The comment in the setter that warns about the reset becomes false and has to be rewritten, as does the description of refreshColor as the reverse of the press across 460 pixels.

Tests should pin green at half the bar, brown at 56.25 pixels from the bar's left edge, and red at the right end when assigned but at the left end after a press there, also after Position is assigned again. A press left of the bar should leave the tickmark on its left edge. A round trip is worth having too: press anywhere but the red left end of the hue strip, read Color, assign it back, and expect the tickmark to move by no more than the byte truncation explains. Any existing check on the exact tickmark position of an assigned color probably relies on 460 and would need the new number, while checks on the color itself should hold.

@@ -37,6 +37,15 @@
         private const int _sliderHeight = 62;
         private const int _numColorSlices = 20;
         /// <summary>
+        /// Distance in pixels the tickmark travels from one end of the bar to the other. Presses
+        /// and the tickmark both use it, so a color is marked where a press picks it.
+        /// </summary>
+        private const float _barWidth = 450f;
+        /// <summary>
+        /// Where the current color sits on the bar, from 0 at the left end to 1 at the right end.
+        /// </summary>
+        private float _barFraction;
+        /// <summary>
         /// Stops of the hue bar. Each neighbouring pair spans a quarter of its width, and _red sits
         /// at both ends.
         /// </summary>
@@ -48,14 +57,13 @@
 
         public Vector2 Position
         {
-            // Lays out every part relative to value. It also puts the tickmark back at the bar's
-            // left end, so the tickmark shows the current color again only after Color is set or
-            // the bar is pressed.
+            // Lays out every part relative to value. The tickmark keeps its place along the bar,
+            // so it goes on marking the current color when the widget moves.
             set
             {
                 _bgSprite.Position = value;
                 
-                float offset = 0;
+                float offset = _barFraction * _barWidth;
 
                 //horizontal slider button
                 _button.Position = new Vector2()
@@ -90,6 +98,7 @@
             set
             {
                 _colorValue = value;
+                _barFraction = findBarFraction(value);
                 refreshColor();
             }
         }
@@ -191,12 +200,14 @@
 
         private void onColorButtonPressed(Object sender, EventArgs e)
         {
+            // Turns the touch into a fraction of the bar, e.g. a touch 90 pixels right of the bar's
+            // left edge gives 0.2. A touch beside the bar counts as one on its nearest end.
+            float touchOffset = _button.TouchPosition.X - _button.Position.X;
+            _barFraction = MathHelper.Clamp(touchOffset / _barWidth, 0, 1);
+
             if (_mode == gxColorWidgetMode.Color)
             {
-                // Turns the touch into a fraction of a 450-pixel bar, e.g. a touch 90 pixels right
-                // of the bar's left edge gives 0.2.
-                float touchPos = _button.TouchPosition.X - _button.Position.X;
-                touchPos = touchPos / 450f;
+                float touchPos = _barFraction;
 
                 // Each quarter of the bar blends one pair of stops. For example, 0.2 falls in the
                 // first quarter, is rescaled to 0.8, and Lerp from red to yellow gives (255, 204,
@@ -224,12 +235,9 @@
             }
             else
             {
-                //determine point on tickmark slider
-                float touchPos = _button.TouchPosition.X - _button.Position.X;
-                // Maps the same offset directly to a gray level and clamps it. An offset of 225
-                // gives 127.5, which the byte cast truncates to 127.
-                touchPos = touchPos / 450 * 255;
-                touchPos = MathHelper.Clamp(touchPos, 0, 255);
+                // Maps the same fraction directly to a gray level. An offset of 225 gives 127.5,
+                // which the byte cast truncates to 127.
+                float touchPos = _barFraction * 255;
 
                 // Only R, G and B are written, so alpha keeps its earlier value.
                 _colorValue.R = (byte)touchPos;
@@ -237,16 +245,13 @@
                 _colorValue.B = (byte)touchPos;
             }
 
-            // refreshColor computes a tickmark X from the color, but the last line of this method
-            // replaces it with the raw touch X.
+            // _barFraction comes from the touch and not from the color, so red pressed at the left
+            // end is marked there and not at the right end, which is red as well.
             refreshColor();
             if (ColorChanged != null)
             {
                 ColorChanged(this, null);
             }
-
-            //set slider handle position to touch position
-            _slider.Position.X = _button.TouchPosition.X;
         }
 
         /// <summary>
@@ -270,52 +275,58 @@
         }
 
         /// <summary>
-        /// Reverses the press mapping, but across 460 pixels. It picks the mode from whether all
-        /// channels are equal, finds the quarter of the hue bar from which channels are nonzero,
-        /// places the tickmark, then restyles the buttons and rewrites the labels.
+        /// Reverses the press mapping: returns the fraction of the bar at which color sits. A color
+        /// that is darker or paler than the hue bar gets the place of its hue.
+        /// </summary>
+        private float findBarFraction(Color color)
+        {
+            if (color.R == color.G && color.R == color.B)
+            {
+                return color.R / 255f;
+            }
+
+            // Without their shared gray part at most two channels stay above zero, and the ratio
+            // between those two gives the hue at any brightness.
+            int gray = Math.Min(color.R, Math.Min(color.G, color.B));
+            float r = color.R - gray;
+            float g = color.G - gray;
+            float b = color.B - gray;
+
+            if (g == 0)
+            {
+                // Blue back to red. Pure blue lands at 0.75 and pure red at 1.0, the right end.
+                return .75f + r / (r + b) * .25f;
+            }
+            if (r == 0)
+            {
+                // Green to blue. Pure green lands at 0.5.
+                return .5f + b / (g + b) * .25f;
+            }
+            if (r >= g)
+            {
+                // Red to yellow. For example, (255, 204, 0) gives 0.8 * 0.25 = 0.2.
+                return g / r * .25f;
+            }
+
+            // Yellow to green: as R falls, the position moves right.
+            return .5f - r / g * .25f;
+        }
+
+        /// <summary>
+        /// Picks the mode from whether all channels of the color are equal, places the tickmark at
+        /// _barFraction, then restyles the buttons and rewrites the labels.
         /// </summary>
         private void refreshColor()
         {
-            float sliderPos;
-
             if (_colorValue.R == _colorValue.G && _colorValue.R == _colorValue.B)
             {
-                // This equals R / 255, so gray 255 sits 460 pixels right of the bar's left edge.
-                float value = 1f - ((255 - _colorValue.R) / 255f);
-                _slider.Position.X = _button.Position.X + value * 460;
                 _mode = gxColorWidgetMode.Mono;
             }
             else
             {
-                // Red to yellow: G grows with R at 255. For example, (255, 204, 0) gives 0.8 ×
-                // 0.25 = 0.2, which is 92 pixels.
-                if (_colorValue.R == 255 && _colorValue.G > 0)
-                {
-                    sliderPos = 1f - ((255 - _colorValue.G) / 255f);
-                    sliderPos = sliderPos * .25f;
-                }
-                else if (_colorValue.R > 0 && _colorValue.G > 0)
-                {
-                    // Yellow to green: as R falls, the position moves right.
-                    sliderPos = (255 - _colorValue.R) / 255f;
-                    sliderPos = .25f + sliderPos * .25f;
-                }
-                else if (_colorValue.G > 0 && _colorValue.B > 0)
-                {
-                    sliderPos = 1f - ((255 - _colorValue.B) / 255f);
-                    sliderPos = .5f + sliderPos * .25f;
-                }
-                else
-                {
-                    // Blue back to red, and any color that matches no branch above: R alone sets
-                    // the offset. Pure blue lands at 0.75, and pure red, whose G is 0, lands at
-                    // 1.0, the right end.
-                    sliderPos = 1f - ((255 - _colorValue.R) / 255f);
-                    sliderPos = .75f + sliderPos * .25f;
-                }
-                _slider.Position.X = _button.Position.X + sliderPos * 460;
                 _mode = gxColorWidgetMode.Color;
             }
+            _slider.Position.X = _button.Position.X + _barFraction * _barWidth;
 
             refreshMode();
             _colorTexts[0].Text = _prefix[0] + _colorValue.R.ToString(xCore.Culture);
